The boot loader info panel reads the version and build date from the device only once, the first time it receives focus. If that read fails, or the boot loader is updated while the sample is running, the panel keeps showing empty or outdated values, and the only way to see current ones is to restart the application. Please add a visible way to read the info from the device again on demand. After a new read, the panel should show only that read's result. A failed read must not leave old values behind that look valid.

Today the control reads the boot loader info in its Enter handler, OnFocus, behind the m_bOpen guard. The guard is set to true before anything else happens, ahead of creating CDeviceApi and calling aDeviceGetXldrInfo. The read therefore happens at most once per control instance, whatever its outcome. If aDeviceGetXldrInfo returns false, ErrorResult.FuncError is reported and the handler returns. Later focus changes never try again, because m_bOpen is already true. The same holds when the read succeeds but the device's boot loader changes afterwards: the two read-only text boxes keep the first values for the life of the panel.

What is missing is a user-driven way to repeat the read. The layout has room for it. The text boxes sit at (50, 70) and (50, 100), both 140 by 24, inside a 240 by 200 control, so a button of the same width at (50, 130) lines up under them. I create it in InitializeComponent like the other controls, add it to Controls, and wire its Click event to a new handler.

The handler itself stays small. I considered moving the whole body of OnFocus into a separate read method. That is cleaner, but it means re-indenting the entire try/finally block for no functional gain. Instead, the click handler resets m_bOpen to false and calls OnFocus with the same sender and event arguments. The first-focus behaviour then stays exactly as it is, and the refresh goes through the same allocation, marshalling and formatting code, including the FreeHGlobal in the finally block.

A repeated read brings one new concern: stale text. On success both text boxes are assigned with plain "=" before any "+=", so a fresh read fully replaces the old contents. On failure, though, OnFocus returns early, either through ErrorResult.ParamError or ErrorResult.FuncError, and the text boxes keep whatever they showed before. After a refresh that would leave a version that looks current but is not. So right after m_bOpen is set, I clear both text boxes. On the very first focus they are empty anyway, so this changes nothing there.

Here is an example. Say the device reports Major 1, Minor 8, no Distri, and the date 9/30/2014. On first focus the panel shows "01.08 " and "9/30/2014", exactly as now. Clicking Refresh clears the boxes, reads again and shows the same two strings. Now suppose a later read fails. With the current lines nothing could trigger that read in the first place. With the new lines, FuncError is reported and both boxes stay empty instead of still showing "01.08 ".

There is one interaction to keep in mind. When the panel has not yet had focus and the user clicks the button directly, focus enters the control first. Enter fires OnFocus and reads once, then Click fires OnRefresh and reads again. On success this is harmless, because the second read just rewrites the same text. On failure the error is probably reported twice. I accept that rather than adding more state to tell the two paths apart, since it only happens on the very first interaction.

The doc comment on m_bOpen currently says the info is read once, on first focus. That is no longer the whole story, so I reword it to mention that the refresh button reads it again. The designer comment naming the control stays untouched, as does the Name assignment in the constructor, since the main form and the tests look the panel up by type and by that name.

A test should pin down that focusing the panel still yields "01.08 " and "9/30/2014" for the stub's data. It should also check that clicking the refresh button afterwards yields the same strings, not doubled text such as "01.08 01.08 ". If the stub can be made to fail, a further case should show that both text boxes are empty after a failed refresh.

@@ -14,7 +14,8 @@
 	public class aDeviceGetXldrInfo : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Ensures the boot loader info is read and formatted once, on first focus.
+		/// Ensures the boot loader info is read and formatted on first focus;
+		/// the refresh button clears it so the info is read again.
 		/// </summary>
 		private bool m_bOpen = false;
 
@@ -24,6 +25,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox textBox;
 		private System.Windows.Forms.TextBox textBox2;
+		private System.Windows.Forms.Button buttonRefresh;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -48,6 +50,7 @@
 		{
 			this.textBox = new System.Windows.Forms.TextBox();
 			this.textBox2 = new System.Windows.Forms.TextBox();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBox
@@ -66,12 +69,22 @@
 			this.textBox2.Size = new System.Drawing.Size(140, 24);
 			this.textBox2.TabIndex = 0;
 			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Location = new System.Drawing.Point(50, 130);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(140, 24);
+			this.buttonRefresh.TabIndex = 1;
+			this.buttonRefresh.Text = "Refresh";
+			this.buttonRefresh.Click += new System.EventHandler(this.OnRefresh);
+			// 
 			// aDeviceGetSbootInfo
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.textBox);
 			this.Controls.Add(this.textBox2);
+			this.Controls.Add(this.buttonRefresh);
 			this.Name = "aDeviceGetSbootInfo";
 			this.Size = new System.Drawing.Size(240, 200);
 			this.Enter += new System.EventHandler(this.OnFocus);
@@ -96,6 +109,11 @@
 			if( false == m_bOpen )
 			{
 				m_bOpen = true;
+
+				// clear any earlier result so a failed read leaves no stale values
+				textBox.Text = "";
+				textBox2.Text = "";
+
 				CDeviceApi api = new CDeviceApi();
 
 				if( null == api )
@@ -148,6 +166,13 @@
 			}// end if
 		}// end OnFocus()
 
+		private void OnRefresh(object sender, System.EventArgs e)
+		{
+			// read the info again, e.g. after the boot loader was updated or a read failed
+			m_bOpen = false;
+			OnFocus(sender, e);
+		}// end OnRefresh()
+
 		#endregion
 	}
 }
